An endpoint's settings carry no validation today. A negative filter, validation, postpone, window, band or minimal time is stored without complaint, and so is a NaN or infinite threshold or validation value. A blank or missing name is also stored as it is. Editors bound to the item cannot show what is wrong, and code that loads settings cannot tell a usable endpoint from a broken one before building checkers from it. I want the item to report each bad setting by property, plus an overall summary and a simple yes/no. Saved files must keep loading exactly as they do now.

The class is a plain MVVM record. Each setter goes straight to SetProperty, and the comment on the fields says openly that the timing and value fields get no unit or range checks, so any value is accepted. The only shaping of data happens in the Name setter, which trims whitespace, so a name made only of spaces is stored as an empty string. Nothing anywhere on the item can tell a caller that the settings make no sense.

That matters because these values feed straight into behaviour elsewhere. The policy factory copies ValidationTime, Threshold, TimeWindow, BandTime and ValidationValue into checker policies, and TrendDataItem takes FilterTime and PostponeTime as its filter and overtime. A negative TimeWindow or a NaN Threshold would pass silently into those objects. The item is the natural place to say what a sane endpoint looks like, because it is the one type that every one of those paths shares.

The first idea the code suggests is guarding the setters and throwing on a negative time. I reject that. XmlSerializer drives these same setters when it reads a saved EndpointItem element, so an exception there would make a previously saved configuration fail to load. That breaks the requirement that stored data keeps working. A throwing setter also fights the editing workflow: a user typing into a bound field often passes through intermediate values, and a binding that raises on every keystroke is hostile. Clamping silently is worse, because it changes saved numbers behind the user's back.

So the setters stay exactly as they are, and the item reports problems instead of preventing them. The base class is an MVVM notification base, and System.ComponentModel already provides IDataErrorInfo for this. The interface has a per-property indexer and an Error summary, and WPF bindings with ValidatesOnDataErrors query it on their own. I implement it on EndpointItem next to NotifyPropertyChangedBase. On top of it I add an IsValid property, which is true exactly when Error is empty, so non-UI code such as a loader or the checker factory can ask one question before using the item.

The rules come from the data itself and nothing I would have to guess. All six long fields are durations: FilterTime, ValidationTime, PostponeTime, TimeWindow, BandTime and MinimalTime. A duration below zero has no meaning, so each must not be negative. Zero stays allowed, because a new item starts at zero and zero plausibly means "no delay". Threshold and ValidationValue are doubles that end up in comparisons, and NaN compares false with everything, so both must be finite numbers. Name is what ToString shows and what identifies the endpoint, so it is required. Because the setter trims, a name of only spaces becomes empty, and checking with string.IsNullOrEmpty covers null, empty and whitespace-only input alike. Comment is free text and stays unchecked.

All the checks live in one private GetValidationError that switches on the property name, with two small static helpers, CheckTime and CheckValue, so the wording is the same for every field. Both the indexer and Error call it. Error walks a static array of the property names that carry rules and collects the non-empty messages. It joins them with Environment.NewLine through string.Join over an array, which works on older framework versions too. The indexer returns string.Empty both for valid properties and for names it does not know, such as Comment. WPF treats that as no error, and no binding path sees null.

Serialization must not pick up any of this. XmlSerializer skips get-only properties and indexers, but I still mark Error and IsValid with XmlIgnore so the intent is explicit and a later setter cannot add elements to the stored format. The EndpointItem element, the Name attribute and the child elements keep their current shape. Saved files read and write as before.

There are a few edge cases. A freshly constructed item has name null and every number zero, so Error holds exactly "Name is required." and IsValid is false. The constructor comment says Name stays null until set, and I extend it to say that this is reported as missing. ScriptModelDefine builds an EndpointItem with only FilterTime set, but its name lives on the surrounding Formula, so such an item reports as invalid. Nothing reads IsValid yet, though, so no current behaviour changes. That is also why I report rather than enforce. Infinity is rejected along with NaN, because an infinite threshold would make a range check meaningless.

Here are two concrete cases. Today, setting FilterTime to -5 stores -5 and nothing on the item reacts. Afterwards the value is still stored as -5, but this["FilterTime"] returns "FilterTime must not be negative.", Error contains that line and IsValid is false. Today, an item with Name "EP1", Threshold double.NaN and all times at 0 looks identical to a good one. Afterwards this["Threshold"] is "Threshold must be a finite number.", this["TimeWindow"] is empty and Error has that single line.

One limitation is that Error is computed on demand and raises no change notification of its own. Bindings on individual properties re-read the indexer when SetProperty notifies them, which covers the usual editor case. A view bound directly to Error or IsValid would need a refresh hook, and I leave that out rather than guess at members of the base class.

Two comments become wrong and need fixing. The field summary currently implies there are no checks at all. It should say that the setters still accept anything so saved settings load, and that problems are reported through IDataErrorInfo along with the rules. The Name setter comment should note that a whitespace-only name ends up empty and is reported as missing. The null-throwing behaviour of Trim stays, and the comment keeps saying so.

The change needs System.ComponentModel for the interface and System.Collections.Generic for the list that Error builds. Both are standard library imports and go at the top next to the existing ones. Every existing caller keeps compiling. Object initialisers set the same properties, the policy factory reads the same getters, and ToString still returns Name.

A test should pin the following. A default item has exactly the name error. Each of the six time properties at -1 yields its own message, and at 0 yields none. Threshold and ValidationValue at NaN, positive infinity and negative infinity each yield the finite-number message. A name set to "   " is reported as missing. Comment and unknown property names yield an empty string. IsValid flips to true once a name is set on an otherwise default item. Finally, serializing a valid item produces no Error or IsValid element, and deserializing an item with a negative time still succeeds and reports the problem rather than throwing.

@@ -4,6 +4,8 @@
  * through the base class's SetProperty.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Torrozo.Core.Util;
 using Torrozo.Core.UI.MVVM;
@@ -14,11 +16,13 @@
 namespace EPCommon.Model
 {
     [XmlRoot("EndpointItem")]
-    public class EndpointItem : NotifyPropertyChangedBase
+    public class EndpointItem : NotifyPropertyChangedBase, IDataErrorInfo
     {
         /// <summary>
-        /// The timing and value fields have no unit or range checks here, so the setters accept any
-        /// value, including negative ones.
+        /// The setters do no unit or range checks and accept any value, including negative ones, so
+        /// saved settings always load. Problems are reported instead through IDataErrorInfo: the
+        /// timing fields must not be negative, the value fields must be finite numbers and Name is
+        /// required.
         /// </summary>
         private string name;
 
@@ -33,6 +37,12 @@
         private long minimalTime;
         private string comment;
 
+        private static readonly string[] ValidatedProperties =
+        {
+            "Name", "FilterTime", "Threshold", "ValidationTime", "ValidationValue",
+            "PostponeTime", "TimeWindow", "BandTime", "MinimalTime"
+        };
+
         [XmlAttribute("Name")]
         public string Name
         {
@@ -40,7 +50,8 @@
             set
             {
                 // Surrounding whitespace is trimmed before storing, so a name such as " A1 " is
-                // kept as "A1"; assigning null throws, because Trim is called on it.
+                // kept as "A1"; assigning null throws, because Trim is called on it. A name of
+                // only spaces is stored as empty and reported as missing by the validation.
                 SetProperty(ref name, value.Trim());
             }
         }
@@ -107,10 +118,48 @@
             set { SetProperty(ref comment, value); }
         }
 
+        /// <summary>
+        /// Every problem found in the settings, one per line; empty when all settings are
+        /// acceptable. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string property in ValidatedProperties)
+                {
+                    string error = GetValidationError(property);
+                    if (!string.IsNullOrEmpty(error))
+                        errors.Add(error);
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The problem with the named property, or an empty string when it is acceptable or has no
+        /// rule.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return GetValidationError(columnName); }
+        }
+
+        /// <summary>
+        /// True when no setting has a problem. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return string.IsNullOrEmpty(Error); }
+        }
+
 
         /// <summary>
         /// XmlSerializer needs this parameterless constructor; all fields start at zero or null, so
-        /// Name stays null until it is set.
+        /// Name stays null until it is set and is reported as missing until then.
         /// </summary>
         public EndpointItem()
         { }
@@ -122,5 +171,43 @@
         {
             return Name;
         }
+
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    return string.IsNullOrEmpty(name) ? "Name is required." : string.Empty;
+                case "FilterTime":
+                    return CheckTime(filterTime, propertyName);
+                case "ValidationTime":
+                    return CheckTime(validationTime, propertyName);
+                case "PostponeTime":
+                    return CheckTime(postponeTime, propertyName);
+                case "TimeWindow":
+                    return CheckTime(timeWindow, propertyName);
+                case "BandTime":
+                    return CheckTime(bandTime, propertyName);
+                case "MinimalTime":
+                    return CheckTime(minimalTime, propertyName);
+                case "Threshold":
+                    return CheckValue(threshold, propertyName);
+                case "ValidationValue":
+                    return CheckValue(validationValue, propertyName);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string CheckTime(long time, string propertyName)
+        {
+            return time < 0 ? propertyName + " must not be negative." : string.Empty;
+        }
+
+        private static string CheckValue(double value, string propertyName)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value)
+                ? propertyName + " must be a finite number." : string.Empty;
+        }
     }
 }
